An untargeted arcing flight (one launched with a zero target) locks onto GameWorld.Ba's position at launch and never looks at it again. If that object moves during the three-second flight, the sprite and the camera still arrive at the old spot, and GameWorld.Ba.Activate() fires while the object may be far away. Callers should be able to ask for an untargeted flight that keeps aiming at the object's current position and lands on it. Flights launched with an explicit target, and every existing call that passes three arguments, must behave exactly as they do today.

Today the constructor decides the end point once. When the target argument is Vector2.Zero, it copies ((GameObject)GameWorld.Ba).position into targetPosition, and the comment there says so: the flight does not follow the object if it moves later. controlPoint2 is set from targetPosition right afterwards. Update then uses both values every frame, in the cubic Bézier and in the landing checks. Those checks shrink the sprite within 50 units of targetPosition and finish the flight when progress reaches 1 or the distance drops below 20. Because targetPosition is frozen, every check measures against the launch-time location, not against the object.

The effect shows most clearly at the end of the flight. Suppose the flight starts at (0,0) with Ba at (1000,0), and Ba drifts to (1000,200) before landing. At progress 1 the curve parameter t is 1, so only the target term remains and position becomes exactly (1000,0). That distance is 0, so the impact branch runs, calls GameWorld.Ba.Activate(), and parks the camera 200 units from the object it is supposed to deliver.

I want an opt-in way for an untargeted flight to re-read the object's position every frame. An optional constructor parameter, trackTarget, defaulting to false, fits best. The player vehicle constructs its flight with three arguments and the boss code constructs targeted flights with three arguments. Both still compile, and both keep today's behaviour. I considered changing the untargeted path unconditionally. That would change how the existing launch looks without anyone asking for it, so tracking stays opt-in. The flag only takes effect in the else branch, where no explicit target was given. A targeted flight has no object to follow, so it ignores the flag and tracksTarget stays false.

The refresh goes at the top of Update, before the descending branch. That way the 50-unit shrink check, the 20-unit impact check and the Bézier evaluation later in the same frame all use the same, current end point. The refresh sets targetPosition from GameWorld.Ba and recomputes controlPoint2 with the same expression the constructor uses, targetPosition + direction * 0f. If I updated only targetPosition, the second control point would still sit at the launch spot and pull the late part of the curve back towards it. startPosition and controlPoint1 stay put, so the launch still leaves along the original heading before bending round.

Using the same example with tracking on, take progress 0.9, where t = 0.729. The weight on controlPoint2 is 3(1−t)t² ≈ 3 × 0.271 × 0.531 ≈ 0.432, and the weight on the target is t³ ≈ 0.387. A 200-unit vertical move of the object therefore shifts the sprite by about 0.819 × 200 ≈ 164 units that frame, compared with none today. At progress 1 the position equals the object's current (1000,200), so Activate fires on the object itself. Early in the flight the cubing keeps both weights tiny; at progress 0.5, t is 0.125 and the combined weight is under 0.05. Movement early in the flight therefore barely bends the path, and the correction happens where it is needed, near the end.

There are some edge cases. The heading is still taken from the previous position to the new Bézier point, so a sudden jump of the object turns the sprite sharply for one frame, which seems acceptable. The constructor and the impact branch already read GameWorld.Ba without a null check, so the refresh follows the same assumption and adds no new failure mode for untargeted flights. The blur, camera and shake logic are untouched and keep following the sprite's position, so the camera now ends on the object as well.

Two comments need mending so they stay true. The constructor note saying the flight does not follow the object must mention the new option. The control-point note saying the second control point coincides with the target should say it keeps coinciding while tracking. The new field gets a short summary in the same style as growth.

A test should pin down three things. First, constructing with three arguments and a zero target still ends at the launch-time position of GameWorld.Ba even if it moves. Second, with trackTarget true, moving the object mid-flight makes the final position equal its new position, and Activate is called from there. Third, passing true together with a non-zero target changes nothing, since that flight lands on the given point after one second as before.

@@ -40,14 +40,21 @@
     private bool hasExplicitTarget;
     private bool holdsBlur;
     private float progress;
-
-    public ArcingProjectile(Vector2 start, float rotation, Vector2 target)
+    /// <summary>
+    /// Set only on untargeted flights that asked for it. Update then re-reads GameWorld.Ba's
+    /// position every frame, so the curve and the landing checks follow the object if it moves.
+    /// </summary>
+    private bool tracksTarget;
+
+    public ArcingProjectile(Vector2 start, float rotation, Vector2 target, bool trackTarget = false)
     {
         duration = 3f;
         hasExplicitTarget = false;
+        tracksTarget = false;
         variant = 4;
         // A zero target means none was given, so the flight aims at GameWorld.Ba's position as
-        // read here and does not follow it if it moves later.
+        // read here. It follows the object if it moves later only when trackTarget is set; a
+        // given target is a fixed point, so trackTarget is ignored for it.
         if (target != Vector2.Zero)
         {
             targetPosition = target;
@@ -58,6 +65,7 @@
         else
         {
             targetPosition = ((GameObject)GameWorld.Ba).position;
+            tracksTarget = trackTarget;
         }
         position = start;
         startPosition = start;
@@ -67,7 +75,7 @@
         direction.Normalize();
         // The first control point lies 500 units along the launch direction, so the curve leaves
         // the start that way before bending round; the second control point coincides with the
-        // target.
+        // target, and keeps coinciding with it while the flight tracks GameWorld.Ba.
         controlPoint1 = start + direction * 500f;
         controlPoint2 = targetPosition + direction * 0f;
         Rectangle sourceRectangle = Rectangle.Empty;
@@ -114,6 +122,13 @@
     {
         ParticleSystem particleSystem;
         int num;
+        if (tracksTarget)
+        {
+            // Refresh the end point before the landing checks and the curve, so both use where
+            // the object is now rather than where it was at launch.
+            targetPosition = ((GameObject)GameWorld.Ba).position;
+            controlPoint2 = targetPosition + direction * 0f;
+        }
         if (descending)
         {
             // Landing: in the last 20% of progress, or within 50 units of the target, the sprite
